The operative details page cannot be reused. The app keeps a single instance built with the parameterless constructor, and only the id constructor ever starts a scan. Showing a second operative appends another copy of the next-of-kin, induction and medical blocks under the first. A missing training matrix leaves the previous operative's training on screen. After a failed scan the popup stays blank, with no way to try again.

The cached page should be able to load any operative, starting from a clean popup each time. A failed load should offer a retry for the same operative.

Today the only way to fill this page is the id constructor. It chains to the parameterless constructor for InitializeComponent and the messenger, sends the Window message, and then calls loadIDDocInf(id). The app, however, keeps one OperativeInfoScreen in a table keyed by SCREEN and builds it with new pages.OperativeInfoScreen(). That instance never runs a scan. If a caller wants it to show an operative, there is no public entry point, and loadIDDocInf is private. So the cached screen either needs rebuilding for every operative, which defeats the cache, or it stays empty.

Even if a scan could be started again, ShowUP would not cope with a second call. The summary above it says so plainly: every call appends to kin without clearing it. kin holds kinlist, and ShowUP adds five more children after it on each call: the "Next Of Kin" label, the "Site Induction" label, the site induction renderer, the "Emergency Information" label and the injury renderer. After two operatives there are ten such children, the older ones on top, all inside a StackLayout whose HeightRequest is 120. The training list has a similar leak in a different form. When j.TrainingMatrix is null, ItemsSource is left alone, so operative A's training still shows under operative B's name.

Failure handling is also one-way. When API.doStaff_ScanLocal throws, the catch logs the exception, hides loading_pic and shows the "Unable to load the operative's details" alert. After the alert is dismissed, the popup shows only the placeholder labels "Badge:", "Name:" and so on, with no spinner, no photo, and nothing to press except Close. The user has to leave the page and come back, and for the cached instance coming back does not start a scan either.

I want one public method that points the page at an operative id. The id constructor will go through it too, so there is a single path that records the id and starts the scan. I'm calling it LoadOperative. It stores the id in currentId so a retry knows what to ask for, then calls loadIDDocInf. The constructor keeps its order: the Window message first, then Title, then the load. So receivers of the message still get the controls before any scan begins, and the comment there stays true.

Instead of clearing kin, I'll give the per-operative content its own container. kin's first child is kinlist, whose header is the "Next Of Kin" bar. Clearing kin.Children would throw that list away. Removing children by index would depend on how many ShowUP happened to add. A dedicated StackLayout, kinDetails, sits inside kin after kinlist and is built in InitializeComponent next to the other controls. ShowUP clears it and writes its five children into it, so one call always leaves exactly those five, in the same order as today. The text of each label and the way both renderers come from listView.ItemTemplate.CreateContent() stay exactly as they are, because this task is about repetition, not about what gets rendered.

Starting a new load also needs a clean slate before the scan returns. Otherwise the previous operative's photo and name sit under a new id while the scan runs. A small ResetPopup helper restores the state InitializeComponent creates: loading_pic visible, Op_pic hidden and back to no_picture.png, the four labels back to "Badge:", "Name:", "Job:" and "Sub-Contractor:", the error panel hidden, kinDetails emptied and the training list's ItemsSource set to null. ShowUP already hides the spinner and shows the photo, so the two meet in the middle. The comment in loadIDDocInf about the spinner staying up until ShowUP or the catch hides it becomes literally true for every load, not just the first one.

For retries I'm adding a panel, load_error, to the popup just below the photo row. It holds the same message the alert uses and a Retry button styled like the page's Close button: white text, CornerRadius 8, with the brand blue already used for the header. The catch block shows the panel after hiding the spinner and still shows the same alert with the same text. Anyone who relied on that alert sees no difference. Retry_Clicked simply calls loadIDDocInf(currentId). ResetPopup hides the panel again and brings the spinner back while the second attempt runs. ShowUP also hides the panel, in case a result arrives by another route after a failure.

Because loadIDDocInf is async void and LoadOperative can now be called again before an earlier scan finishes, a late failure from an older scan could hide the spinner of a newer one and show the error panel over it. I'll keep a loadVersion counter. Each load increments it and remembers its own value, and the catch only touches the popup if its value is still the latest. The exception is still written to the console either way, so logging is unchanged. I'm not trying to match ShowUP results to requests. ShowUP receives a Job, and nothing on the page ties a Job back to the id that was asked for, so that would mean guessing at fields I'd have to check elsewhere first.

The training branch changes from "leave it alone" to "empty it". When TrainingMatrix is null, ItemsSource becomes null. Otherwise the sorting stays exactly as it is: records with RequiredLevel "1" or "2" go after the others, then by RequiredTraining, then Cast<dynamic>().ToList(). The comment describing the old null behaviour is now wrong, so I'm rewriting it. The one about assigning a new list each time still holds. The summary on ShowUP that warns about doubled details is replaced with one that says each call replaces what the previous call wrote.

Here is an example. Operative A has a training matrix of levels "3", "1" and "4". Operative B has no matrix. Showing A and then B today leaves kin with kinlist plus ten children, A's blocks above B's, and the training list still shows A's "3" and "4" records followed by the "1" record. Afterwards kin holds kinlist and kinDetails, kinDetails holds B's five children, and the training list is empty.

Here is a second example, a failed scan for id 42 on the cached page. Today nothing happens at all, because the cached page never scans. With the id constructor, the user gets the alert and then a placeholder popup with no way forward. Afterwards LoadOperative(42) resets the popup, shows the spinner and scans. On failure the spinner goes, the alert appears, and the panel offers Retry. Pressing it calls loadIDDocInf(42) again, the panel disappears and the spinner returns.

Other code is left as it is. The parameterless constructor still works as the app uses it, the Window message carries the same fields, and ShowUP keeps its signature, so whatever calls it with a Job is unaffected. The new controls are assigned only inside InitializeComponent, like the others, so the field summary at the top still describes them. currentId and loadVersion get their own short comments because they are state, not controls.

A test should pin down several things. Two ShowUP calls leave exactly five children in kinDetails and two in kin. A Job with a null TrainingMatrix after one with a matrix leaves ItemsSource null. ResetPopup restores the placeholder texts and spinner visibility. A failure from a superseded load does not show the error panel once a newer load has started. Retry after a failure scans the same id.

@@ -53,6 +53,20 @@
     ListView kinlist;
     StackLayout training;
     ListView traininglist;
+    StackLayout kinDetails;
+    StackLayout load_error;
+    Label load_error_text;
+
+    /// <summary>
+    /// The id of the operative most recently requested, kept so a failed load can be retried.
+    /// </summary>
+    long currentId;
+
+    /// <summary>
+    /// Incremented at the start of every load so a failure from an older, superseded scan does not
+    /// overwrite the state of a newer one.
+    /// </summary>
+    int loadVersion;
 
     /// <summary>
     /// Set in the parameterless constructor, which the id constructor chains to before it sends its
@@ -72,6 +86,17 @@
         // already reach the popup and overlay.
         messenger.Send<Window>(new Window { Popup = operative_popup, Loading_pic = loading_pic, Loading_screen = loading_back, Loading = loading, AppNav = appnav, NavOpInfo = Opinfo, NavRate = rate, NavEnroll = enroll, NavWorkReady = work, NavRollcall = rollcall, NavUsername = navname, NavPhoto2 = user_photo2, ScreenTitle = ScreenTitle });
         Title = "OperativeInfoScreen";
+        LoadOperative(id);
+    }
+
+    /// <summary>
+    /// Points this page at an operative. The app keeps one instance of the page, so this is how
+    /// the cached screen shows another operative without building a new page. Each call clears
+    /// what the previous operative left in the popup before the new scan starts.
+    /// </summary>
+    public void LoadOperative(long id)
+    {
+        currentId = id;
         loadIDDocInf(id);
     }
 
@@ -378,6 +403,22 @@
         operativeRow.Children.Add(operativeDetails);
         popupContent.Children.Add(operativeRow);
 
+        // Shown only after a failed scan, so the same operative can be requested again.
+        load_error = new StackLayout { IsVisible = false, Margin = new Thickness(0, 0, 0, 10) };
+        load_error_text = new Label { Text = "Unable to load the operative's details", TextColor = Colors.Black, FontSize = 16 };
+        load_error.Children.Add(load_error_text);
+        var retryButton = new Button
+        {
+            Text = "Retry",
+            TextColor = Colors.White,
+            BackgroundColor = brandBlue,
+            CornerRadius = 8,
+            HorizontalOptions = LayoutOptions.Start
+        };
+        retryButton.Clicked += Retry_Clicked;
+        load_error.Children.Add(retryButton);
+        popupContent.Children.Add(load_error);
+
         kin = new StackLayout
         {
             Margin = new Thickness(0, 10, 0, 0),
@@ -407,6 +448,10 @@
         };
         kinlist.SetValue(iOSSpecific.ListView.SeparatorStyleProperty, iOSSpecific.SeparatorStyle.FullWidth);
         kin.Children.Add(kinlist);
+        // Holds everything ShowUP writes for one operative, so it can be cleared without touching
+        // kinlist and its header.
+        kinDetails = new StackLayout();
+        kin.Children.Add(kinDetails);
         popupContent.Children.Add(kin);
 
         training = new StackLayout { Margin = new Thickness(0, 10, 0, 0), VerticalOptions = LayoutOptions.FillAndExpand };
@@ -459,11 +504,14 @@
     }
 
     /// <summary>
-    /// This is async void, so the caller cannot await it. An exception from the scan is logged,
-    /// the popup's spinner stops and the user is told.
+    /// This is async void, so the caller cannot await it. The popup is reset to its empty state
+    /// first. An exception from the scan is logged, and if no newer load has started since, the
+    /// popup's spinner stops, the retry panel appears and the user is told.
     /// </summary>
     async void loadIDDocInf(long id)
     {
+        int version = ++loadVersion;
+        ResetPopup();
         try
         {
             // The popup's spinner stays visible after this returns until ShowUP or the catch block
@@ -473,21 +521,27 @@
         catch (Exception ex)
         {
             Console.WriteLine(ex.ToString());
+            // A newer load owns the popup now, so this failure must not change it.
+            if (version != loadVersion)
+                return;
             // Without this the popup would keep spinning after a failed load.
             loading_pic.IsVisible = false;
+            load_error.IsVisible = true;
             await DisplayAlert("Error", "Unable to load the operative's details", "OK");
         }        
     }
 
     /// <summary>
-    /// Each call appends new labels and renderers to kin without clearing it, so calling this twice
-    /// shows the details twice.
+    /// Each call clears kinDetails before writing its labels and renderers, so showing another
+    /// operative replaces the previous details instead of adding to them.
     /// </summary>
     public void ShowUP(Job j)
     {
         // The photo and the spinner share the same row, and only one of them is shown at a time.
         Op_pic.IsVisible = true;
         loading_pic.IsVisible = false;
+        load_error.IsVisible = false;
+        kinDetails.Children.Clear();
 
         var formsImage = API.StringToImageSource(j.Photo);
         Op_pic.Source = formsImage;
@@ -498,14 +552,14 @@
 
         // C# string concatenation turns null fields into empty text, so a missing emergency field
         // leaves a blank line rather than throwing.
-        kin.Children.Add(new Label { Text = "Next Of Kin: \n" + j.Emergency_Name + "\n" + j.Emergency_Number + "\n" + j.Emergency_Phone_Number + "\n" + j.Emergency_Relationship });
-        kin.Children.Add(new Label { Text = "\n\n Site Induction:\n" });
+        kinDetails.Children.Add(new Label { Text = "Next Of Kin: \n" + j.Emergency_Name + "\n" + j.Emergency_Number + "\n" + j.Emergency_Phone_Number + "\n" + j.Emergency_Relationship });
+        kinDetails.Children.Add(new Label { Text = "\n\n Site Induction:\n" });
 
         SiteInductionTextRenderer siteInductionRenderer = (SiteInductionTextRenderer)listView.ItemTemplate.CreateContent();
         siteInductionRenderer.BindingContext = j;
-        // Add the rendered view to kin
-        kin.Children.Add(siteInductionRenderer);
-        kin.Children.Add(new Label { Text = "\n\n\n Emergency Information \n" });
+        // Add the rendered view to kinDetails
+        kinDetails.Children.Add(siteInductionRenderer);
+        kinDetails.Children.Add(new Label { Text = "\n\n\n Emergency Information \n" });
         
         // Render Emergency Medical Information using the renderer
         GenericTextRenderer renderer = (GenericTextRenderer)listView.ItemTemplate.CreateContent();
@@ -519,12 +573,16 @@
         };
         renderer.BindingContext = injuryElement;
         
-        // Add the rendered view to kin
-        kin.Children.Add(renderer);
-
-        // With no training matrix, ItemsSource is not touched and any earlier list stays as it
-        // was.
-        if (j.TrainingMatrix != null)
+        // Add the rendered view to kinDetails
+        kinDetails.Children.Add(renderer);
+
+        // With no training matrix the list is emptied, so an earlier operative's training is not
+        // left on screen.
+        if (j.TrainingMatrix == null)
+        {
+            traininglist.ItemsSource = null;
+        }
+        else
         {
             // OrderBy on a bool puts false before true, so records whose RequiredLevel is "1" or
             // "2" come after all others, and each group is then sorted by RequiredTraining. For
@@ -539,4 +597,31 @@
         }
 
     }
+
+    /// <summary>
+    /// Puts the popup back into the state InitializeComponent leaves it in: spinner shown, photo
+    /// hidden, placeholder labels, no details, no training and no retry panel.
+    /// </summary>
+    void ResetPopup()
+    {
+        loading_pic.IsVisible = true;
+        Op_pic.IsVisible = false;
+        Op_pic.Source = ImageSource.FromFile("no_picture.png");
+        Op_Badge.Text = "Badge:";
+        Op_Name.Text = "Name:";
+        Op_Job.Text = "Job:";
+        Op_Sub.Text = "Sub-Contractor:";
+        load_error.IsVisible = false;
+        kinDetails.Children.Clear();
+        traininglist.ItemsSource = null;
+    }
+
+    /// <summary>
+    /// Scans the last requested operative again. The panel holding this button only appears after
+    /// a load has failed, so currentId always holds a requested id here.
+    /// </summary>
+    void Retry_Clicked(object sender, EventArgs e)
+    {
+        loadIDDocInf(currentId);
+    }
 }
